Make accepting page requests hold up when something fails. Today one failure during accept all stops the run, leaves the later requests untried and the list stale. A request whose acknowledgement cannot be saved still ends up marked acknowledged, so it disappears without any record.

Accept all should try every request, then report once how many failed and why. A request whose acknowledgement was not saved should become pending again. The list should reload after failures too. Requests already acknowledged elsewhere should just drop out, and accept all should go to the work orders once nothing is pending, as single accept does.

Accepting a request takes two writes. Accept sets Status to Acknowledged, copies the request into an eWorkOrderPageRequest and updates it, and only then inserts the eWorkOrderPageAcknowledgement. The existing comment admits the consequence: a failed insert leaves the request already marked Acknowledged. Since the list holds only pending requests, that request vanishes at the next load, and nobody has a record of who acknowledged it or when. On a paging screen that is the worst outcome, because the user believes the page is still open while the system believes it is answered.

OnAcceptAll makes this more likely to matter. Its loop has no handling of its own, so the first exception leaves the foreach, skips the ShowRequest call and lands in the outer catch. Earlier requests are acknowledged yet still on screen, later ones are never attempted, and the message concerns only the one that broke. OnAccept has a smaller form of the same flaw: when Accept throws, its reload is skipped as well.

Take three pending requests, A, B and C, where the insert for B fails. Under the present lines A is fully acknowledged, B is stored as Acknowledged with no acknowledgement, C is untouched, and all three rows remain displayed. The user sees the error for B without being told that C was never tried. If they refresh, A and B disappear and only C is left, so B is silently lost.

With the new lines the same input gives a different end state. A is acknowledged, B is written back as Pending, C is acknowledged, and the reload leaves B alone in the list. The message begins "1 of 3 requests could not be accepted." and carries B's error text on the next line. The user can press the button again and only B is retried.

The natural first question is whether to swap the two writes instead of compensating. Inserting the acknowledgement first means a failed update leaves a pending request that already has an acknowledgement, and a retry then inserts a second one with the same GUID, which the store probably rejects. That trades a lost request for a stuck one. A transaction across both writes would be cleanest, but I would have to check whether the data access layer offers one to the mobile client, and nothing in this code uses one. Putting the status back uses only calls that Accept already makes.

Compensation has a trap, though. If a request has been acknowledged somewhere else since the list was read, the update changes nothing of substance, the insert probably fails as a duplicate, and the restore would then reopen a request that was properly handled. This is not far-fetched: the work order code has its own AcknowledgePage taking a page GUID. So before touching anything, Accept asks the store whether the request with this GUID is still Pending, and returns quietly if it is not. The reload then drops the row, which is the truthful result.

That check also covers a stale row on this device. If the accepts succeed but the reload fails, the old rows can still be on screen, and a second press would otherwise process them again. Looking at the stored status rather than the in-memory one handles both situations with one rule. The cost is an extra read per request, which seems acceptable for a list of pages awaiting one person.

A narrow window remains. Another device could acknowledge the request between the check and the insert, or the insert could succeed on the server while the reply is lost. In either case the restore could reopen a request that has an acknowledgement. Closing that properly needs an atomic operation in the store, which is beyond this page, and I would rather accept that window than keep losing requests on every failed insert.

The restore itself can fail, most plausibly because the connection is gone. RestorePending then throws an exception whose message joins the original error with a statement that the request could not be returned to pending, keeping the original as the inner exception. Swallowing the second failure would hide exactly the state this work is meant to prevent. When the restore succeeds, Accept rethrows the insert error unchanged, so the single accept path still reports the same error as before.

For accept all I collect the exceptions in a list and throw one summarising exception after the reload, rather than calling App.ShowMessage inside the loop. A dialog per request would be tiresome, and throwing at the end lets the existing catch show the text with the page title after InProgress has been disposed, as it does now. Identical messages are collapsed, because an outage tends to produce the same text for every request. One downside is that with no connection every request is still attempted, so a slow timeout is paid several times; stopping early would need guesses about which exceptions are fatal.

In OnAccept the reload moves into a finally block, so it happens whether or not Accept throws. A failure still propagates to the catch, and the step that leaves the page is skipped because it follows the finally. That is deliberate: someone who has just had an error should stay here and read it.

Leaving the page is currently done only by OnAccept, when m_reqInfoList is empty after the reload. Accept all can empty the list just as well and then leaves the user on a blank page. I move the check into GoToWorkOrdersIfDone and call it from both handlers. The login page asks HasPendingRequest on its own, and that question gets a better answer too, since a request whose acknowledgement failed counts as pending again once it is restored.

Tests should pin the stored state as well as the screen. With a failing insert for the middle of three requests, I expect two acknowledgements, the middle request Pending, a single message naming one of three, and no navigation. With all inserts succeeding, accept all should end on the work orders route. A request acknowledged elsewhere after loading should produce no second acknowledgement and no error, and a failing insert followed by a failing restore should show both error texts.

@@ -1,13 +1,16 @@
 /*
  * Lists the current user's pending work order page requests and lets the user acknowledge them one
  * at a time or all at once. ShowRequest reads the pending requests, ordered by entry time, into
- * m_reqInfoList and binds them to the list. Every accept path calls it again afterwards so
- * acknowledged entries drop out. Accept marks a request Acknowledged, writes it back and records
- * an acknowledgement stamped with the UTC time and the user ID. Errors are shown with the page
- * title rather than rethrown.
+ * m_reqInfoList and binds them to the list. Every accept path calls it again afterwards, also
+ * after a failure, so acknowledged entries drop out. Accept marks a request Acknowledged, writes
+ * it back and records an acknowledgement stamped with the UTC time and the user ID; if that record
+ * cannot be saved, the request is returned to Pending. Accepting all tries every request and
+ * reports the failures together. Errors are shown with the page title rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,14 +73,16 @@
             {
                 using (var ip = new InProgress(this))
                 {
-                    await Accept(reqInfo);
-                    await ShowRequest();
-                    // The list is reloaded first, so the count reflects what was just read; with
-                    // nothing left pending the user is sent to the WorkOrders route.
-                    if (m_reqInfoList.Count == 0)
-                    {
-                        await Xamarin.Forms.Shell.Current.GoToAsync("//WorkOrders");
-                    }
+                    try
+                    {
+                        await Accept(reqInfo);
+                    }
+                    finally
+                    {
+                        // Reload after a failure too, so the list shows what is really pending.
+                        await ShowRequest();
+                    }
+                    await GoToWorkOrdersIfDone();
                 }
             }
             catch (Exception ex)
@@ -97,13 +102,30 @@
             {
                 using (var ip = new InProgress(this))
                 {
-                    // Accepts one request at a time; if one fails, the loop stops, earlier
-                    // requests stay acknowledged and the rest remain pending.
+                    // Accepts one request at a time; a failure is kept for the summary and the
+                    // loop goes on with the next request.
+                    int total = m_reqInfoList.Count;
+                    List<Exception> errors = new List<Exception>();
                     foreach (vWorkOrderPageRequestInfo reqInfo in m_reqInfoList)
                     {
-                        await Accept(reqInfo);
+                        try
+                        {
+                            await Accept(reqInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
                     }
                     await ShowRequest();
+                    if (errors.Count > 0)
+                    {
+                        // Requests often fail for the same reason, so each text is given once.
+                        string reasons = string.Join(Environment.NewLine, errors.Select(x => x.Message).Distinct());
+                        throw new Exception($"{errors.Count} of {total} requests could not be accepted."
+                            + Environment.NewLine + reasons, errors[0]);
+                    }
+                    await GoToWorkOrdersIfDone();
                 }
             }
             catch (Exception ex)
@@ -112,8 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user to the WorkOrders route when nothing is left pending. Call it after
+        /// ShowRequest, so that the count reflects what was just read.
+        /// </summary>
+        async Task GoToWorkOrdersIfDone()
+        {
+            if (m_reqInfoList.Count == 0)
+            {
+                await Xamarin.Forms.Shell.Current.GoToAsync("//WorkOrders");
+            }
+        }
+
+        /// <summary>
+        /// Writes the request back as Pending after its acknowledgement could not be saved. If that
+        /// fails as well, the exception thrown tells both errors.
+        /// </summary>
+        async Task RestorePending(vWorkOrderPageRequestInfo reqInfo, Exception cause)
+        {
+            try
+            {
+                reqInfo.Status = WorkOrderPageRequestStatus.Pending.ToString();
+                eWorkOrderPageRequest dbReq = new eWorkOrderPageRequest();
+                reqInfo.CopyMembers(dbReq);
+                await App.Access.Update(dbReq);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{cause.Message} The request could not be returned to pending: {ex.Message}", cause);
+            }
+        }
+
         async Task Accept(vWorkOrderPageRequestInfo reqInfo)
         {
+            // The request may have been acknowledged elsewhere since the list was read; then there
+            // is nothing left to record, and the next reload drops the row.
+            if ((await App.Access.Read<vWorkOrderPageRequestInfo>("*", "GUID = {0} and Status = {1}",
+                "", reqInfo.GUID, WorkOrderPageRequestStatus.Pending.ToString())).Count == 0)
+            {
+                return;
+            }
             // Set Status before CopyMembers so that the update writes Acknowledged to the stored
             // request.
             reqInfo.Status = WorkOrderPageRequestStatus.Acknowledged.ToString();
@@ -126,9 +186,17 @@
             eWorkOrderPageRequest dbReq = new eWorkOrderPageRequest();
             reqInfo.CopyMembers(dbReq);
             // The request is updated before the acknowledgement is inserted, so a failed insert
-            // leaves the request already marked Acknowledged.
+            // has to return the request to Pending; otherwise it would drop out unrecorded.
             await App.Access.Update(dbReq);
-            await App.Access.Insert(ack);
+            try
+            {
+                await App.Access.Insert(ack);
+            }
+            catch (Exception ex)
+            {
+                await RestorePending(reqInfo, ex);
+                throw;
+            }
         }
     }
 }
